The profile summary reveals itself in the wrong order. The firebug icon and amount are there from the first frame, while the trait description, which is the point of the quiz, is still fading in. A run that pays no firebugs still shows the icon with a zero. The continue button also takes taps while it is invisible, so a stray tap can leave the summary before the result is read.

The description should come first, then the reward if there is one, then continue, which should ignore taps until the content before it has come into view. A slightly longer reveal is fine. Payouts must not change.

The summary holds three things a player cares about: the description of their trait, the firebugs they earn, and the button that moves on. Only two of them take part in the reveal today. The code sets the renderers of scoreDescriptionText and continueButton to alpha 0 and builds an AnimationSequence with one Fade for each. The firebug icon and the TotalScore text are looked up and filled in, but nothing hides them, so they stand fully visible beside an empty space where the result is about to appear.

The amount has a second weakness. The text is formatted straight from either the QuizRepeat or the Quiz value, depending on quizModel.IsComplete, and no check follows on whether that value is positive. Suppose the config gives 10 firebugs for a first run and 0 for a repeat. A first run prints "10", which is right. A repeat prints "0" next to the icon, which reads as a reward of nothing. The configured numbers live elsewhere, so I treat zero as a case the summary has to handle and not as a known setting.

The third weakness is the button. Its CanvasRenderer starts at alpha 0, but alpha on a renderer affects drawing only; it does not make a Unity Button ignore input. The listener disables the button and calls OnContinueClicked without asking whether anything has been revealed. A tap that lands on that spot while the description is at alpha 0.3 therefore goes straight through. If I put the reward into the sequence and leave this alone, the invisible button is live for even longer, so the two belong together.

The order I want is description, icon, amount, button. The icon and the amount each get their own Fade of QUESTION_FADE_TIME, because chained Fade calls with a RectTransform, a duration, two alphas and an easing are what this code already uses. A reward run thus has four steps where it has two now. I accept the two extra steps, since the task allows a slightly longer reveal, and a run without firebugs keeps the two-step sequence it has today.

I could fade the icon and the amount together to save a step, but I see no parallel form of Fade in use here, and I do not want to lean on one I have not confirmed. For the same reason I write the two sequences out in full in an if and an else. Building one sequence and conditionally extending it would be shorter, but it relies on what Fade returns or mutates. Complete chains ending in an assignment to resultAnimation match the existing usage exactly.

Hiding needs to be consistent with fading. The present code zeroes the button's own renderer and then those of its direct children, so that the label does not show early. As the label does appear in the end, Fade on a RectTransform presumably reaches the children as well. I turn that pattern into HideForReveal and use it for all four elements. The element's own renderer is still required, and a child without a renderer is still skipped, just as the loop does now.

For the button, the obvious approach is to make it non-interactable and switch it back on when the sequence ends. The only call to hand is Play(null), and although the argument is probably a completion callback, I would be guessing at its type. Toggling interactable also has a side effect: a Unity button with a colour tint transition animates its target graphic's renderer on every state change, alpha included, which would fight with the fade.

That same tint makes the button's own alpha a poor signal. Pressing a hidden button can raise its alpha by itself, so a check on it could let through the very tap it should reject. I look at the element that fades in just before the button. In a reward run that is the amount, otherwise it is the description. Both are texts, which a press on the button does not tint, and their fades run from 0 to 1. I keep that renderer in lastRevealBeforeContinue and let the listener return early until its alpha reaches 0.9.

The threshold sits below 1 on purpose. An exact comparison with a tweened float could leave a player stuck on the summary if the final value lands a hair short. At 0.9 the text is plainly readable, and the button's own fade is about to begin. With the description at 0.3 in a run without reward, today's listener continues; the new one returns, and the button stays interactable for the next tap. At 0.95 it goes on as before. In a reward run the same description value of 0.95 is not enough, because the amount is still at 0.

The early return has to come before continueButton.interactable is set to false. If it came after, a rejected tap would disable the button for good and trap the player. Once a tap is accepted, the existing protection against a second click works as it does now, because the button is still disabled before OnContinueClicked is called.

The choice of amount exists twice: once for the text and once at the top of OnContinueClicked. Whether the reward is shown now depends on that number too, so a third copy would be an invitation to drift. I put it in a private FirebugsReward property that both places read. OnContinueClicked still copies it into a local in its first statement, which matters because the value depends on IsComplete, and the amount must reflect the state before this run is marked complete. The experience reward has only one reader there, so I leave its line alone.

For a run without firebugs I deactivate the icon and amount objects and do not merely keep them transparent. They then cannot draw, and no fade is wasted on them. The icon's transform is kept for the currency animation, which probably runs only for a positive amount; that still has to be checked in the rest of OnContinueClicked, although the position of an inactive object can be read anyway. In the prefab I would also check that the amount is not a child of the icon, because it would then probably fade twice, and that no separate caption is left behind when both are hidden.

Nothing changes for the code that starts the quiz. QuizGameController creates this controller through CreateController<ProfilingQuizController>(), and the constructor keeps its signature. The new members are all private. The summary at the head of the file describes the old reveal, so it has to be reworded to give the new order and the condition on the button.

A test should pin down three things. With a positive amount, the icon and the amount start at alpha 0, the text equals the configured number, and a click is ignored while the amount is below 0.9. With an amount of zero, both objects are inactive and the description alone decides when a click counts. In both cases the first accepted click disables the button and continues exactly once, and a click rejected earlier leaves it usable. It is also worth comparing the number shown with the number paid, for a first run and for a repeat.

@@ -1,9 +1,10 @@
 /*
  * Runs a profiling quiz on top of the shared quiz controller. Activation loads the profile summary
  * prefab, logs start analytics and starts a Mixpanel timer. Each picked answer is highlighted and
- * logged. The summary shows the description of the most-selected trait and the firebug reward,
- * then fades in the description and the continue button. Continue grants firebugs and XP, either
- * after a currency animation or at once, and the quiz is then marked complete and persisted.
+ * logged. The summary fades in the description of the most-selected trait, then the firebug reward
+ * if the run pays one, then the continue button, which ignores clicks until the content before it
+ * has come into view. Continue grants firebugs and XP, either after a currency animation or at
+ * once, and the quiz is then marked complete and persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,28 @@
     {
         private AssetID profileSummaryAssetId;
 
+        // Alpha from which a fading summary element counts as shown. It is below 1 so that a fade
+        // ending a fraction short can never leave the continue button dead.
+        private const float SHOWN_ALPHA = 0.9f;
+
         private Transform firebugIcon;
+
+        // Renderer of the element that fades in right before the continue button. Its alpha tells
+        // whether the content of the summary has come into view.
+        private CanvasRenderer lastRevealBeforeContinue;
 
         public ProfilingQuizController(GameManager gameManager, Engine.Game.AbstractController parent) : base(gameManager, parent)
         {
             // Stays null until GetActivationTasks assigns it, so CreateSummary depends on
             // activation having run first.
             profileSummaryAssetId = null;
+        }
+
+        // Firebugs paid for this run: the Quiz amount for a first run, the QuizRepeat amount for
+        // later ones. It depends on IsComplete, so read it before the quiz is marked complete.
+        private int FirebugsReward
+        {
+            get { return quizModel.IsComplete ? GameConfig.RewardValues.QuizRepeat.Firebugs : GameConfig.RewardValues.Quiz.Firebugs; }
         }
 
         private ProfilingQuizModel ProfilingQuizModel
@@ -109,42 +125,94 @@
             // position.
             firebugIcon = parent.GetComponentNamed<Image>("FirebugIcon").transform;
             var scoreText = parent.GetComponentNamed<Text>("TotalScore");
-            // IsComplete is read before OnContinueClicked calls CompleteQuiz, so a first run shows
-            // the Quiz amount and later runs show the QuizRepeat amount.
-            scoreText.text = string.Format("{0}", quizModel.IsComplete ? GameConfig.RewardValues.QuizRepeat.Firebugs : GameConfig.RewardValues.Quiz.Firebugs);
+            // FirebugsReward is read before OnContinueClicked calls CompleteQuiz, so the amount
+            // shown is the amount that continuing pays.
+            int firebugsReward = FirebugsReward;
+            scoreText.text = string.Format("{0}", firebugsReward);
+
+            // A run that pays no firebugs leaves the reward out instead of showing a zero.
+            bool showReward = firebugsReward > 0;
+            firebugIcon.gameObject.SetActive(showReward);
+            scoreText.gameObject.SetActive(showReward);
 
             var continueButton = parent.GetComponentNamed<Button>("ContinueButton");
             AddButtonListener(continueButton, () =>
                 {
+                    // The button receives clicks even at alpha 0. Such a click is dropped, and the
+                    // button stays interactable for the next one.
+                    if (!IsSummaryContentShown())
+                    {
+                        return;
+                    }
+
                     // Disabling the button before continuing stops a second click from running the
                     // reward path again.
                     continueButton.interactable = false;
                     OnContinueClicked();
                 });
 
-            // Every renderer starts at alpha 0 so that the fades below begin from hidden. The
-            // button's children, such as its label, have their own CanvasRenderers and are zeroed
-            // one by one.
-            scoreDescriptionText.gameObject.GetComponent<CanvasRenderer>().SetAlpha(0);
-            continueButton.gameObject.GetComponent<CanvasRenderer>().SetAlpha(0);
-            for (int i = 0; i < continueButton.transform.childCount; ++i)
-            {
-                CanvasRenderer c = continueButton.transform.GetChild(i).GetComponent<CanvasRenderer>();
+            PlaySummaryReveal(
+                (RectTransform)scoreDescriptionText.transform,
+                (RectTransform)scoreText.transform,
+                (RectTransform)continueButton.transform,
+                showReward);
+        }
+
+        // Fades in the description, then the firebug icon and amount if there is a reward to show,
+        // and the continue button last.
+        private void PlaySummaryReveal(RectTransform description, RectTransform rewardAmount, RectTransform continueButton, bool showReward)
+        {
+            HideForReveal(description);
+            HideForReveal(continueButton);
+
+            if (showReward)
+            {
+                var rewardIcon = (RectTransform)firebugIcon;
+                HideForReveal(rewardIcon);
+                HideForReveal(rewardAmount);
+
+                lastRevealBeforeContinue = rewardAmount.GetComponent<CanvasRenderer>();
+                resultAnimation = new AnimationSequence()
+                    .Fade(description, QUESTION_FADE_TIME, 0f, 1f, Ease.Linear)
+                    .Fade(rewardIcon, QUESTION_FADE_TIME, 0f, 1f, Ease.Linear)
+                    .Fade(rewardAmount, QUESTION_FADE_TIME, 0f, 1f, Ease.Linear)
+                    .Fade(continueButton, QUESTION_FADE_TIME, 0f, 1f, Ease.Linear);
+            }
+            else
+            {
+                lastRevealBeforeContinue = description.GetComponent<CanvasRenderer>();
+                resultAnimation = new AnimationSequence()
+                    .Fade(description, QUESTION_FADE_TIME, 0f, 1f, Ease.Linear)
+                    .Fade(continueButton, QUESTION_FADE_TIME, 0f, 1f, Ease.Linear);
+            }
+            resultAnimation.Play(null);
+        }
+
+        // Sets an element to alpha 0 so that its fade begins from hidden. Direct children, such as
+        // a button's label, have their own CanvasRenderers and are zeroed one by one.
+        private static void HideForReveal(RectTransform element)
+        {
+            element.GetComponent<CanvasRenderer>().SetAlpha(0);
+            for (int i = 0; i < element.childCount; ++i)
+            {
+                CanvasRenderer c = element.GetChild(i).GetComponent<CanvasRenderer>();
                 if (c != null)
                     c.SetAlpha(0);
             }
-
-            resultAnimation = new AnimationSequence()
-                .Fade((RectTransform)scoreDescriptionText.transform, QUESTION_FADE_TIME, 0f, 1f, Ease.Linear)
-                .Fade((RectTransform)continueButton.transform, QUESTION_FADE_TIME, 0f, 1f, Ease.Linear);
-            resultAnimation.Play(null);
+        }
+
+        // Looks at the element before the continue button and not at the button itself, because
+        // pressing a button can tint its graphic and so change that alpha during the reveal.
+        private bool IsSummaryContentShown()
+        {
+            return lastRevealBeforeContinue.GetAlpha() >= SHOWN_ALPHA;
         }
 
         protected override void OnContinueClicked()
         {
             // Both amounts are fixed before quizModel.CompleteQuiz runs further down, so they
             // reflect whether the quiz had been completed before this run.
-            int firebugsReward = quizModel.IsComplete ? GameConfig.RewardValues.QuizRepeat.Firebugs : GameConfig.RewardValues.Quiz.Firebugs;
+            int firebugsReward = FirebugsReward;
             int experienceReward = quizModel.IsComplete ? GameConfig.RewardValues.QuizRepeat.Experience : GameConfig.RewardValues.Quiz.Experience;
 
             // Grants the rewards, logs completion with the most-selected index and elapsed time,
